Past the first mission, every return to the main menu from the map or character selection asks for another interstitial, so a player hopping between screens gets one each time. Limit these home interstitials to one every two minutes; other marketing prompts should behave as before.

The branch that handles coming back to the menu has two conditions: isPastFTUXLoop, and the last active view key being in HOME_INTERSTITIAL_KEYS. Neither has anything to do with time, so once both hold, each pass asks for a HomeButton interstitial. Opening the map, glancing at it and going back costs the player an ad, and doing it again costs another. Nothing remembers that one has just been requested.

I want to keep the moment of the last home request and add an elapsed-time check to that same condition. The value has to be static, like m_IsLaunch, because this state may well be created again with the menu and an instance field would then forget it. I prefer Time.realtimeSinceStartup to Time.time, since a changed time scale should not stretch or shrink the wait. Counting menu visits instead would punish slow and fast players alike, whereas the annoyance comes from ads close together. I leave the mission-completion interstitial out of the limit: it follows real play, not navigation.

Take a first return at 300 seconds, a second at 330 and a third at 420. Today all three request an ad. With the limit, the first does, because the stored time starts at negative infinity and the elapsed time is therefore infinite. The second is only 30 seconds later and is skipped. The third is exactly 120 seconds after the first and goes through, as the comparison is inclusive. A skipped return must not move the stored time, or steady hopping would postpone the next ad forever.

When the ad is skipped, control still reaches m_IsDone = true, so the menu flow is not held up. The interval runs from the request; whether an ad really appears is up to the helper, so a request that finds no ad probably uses up the interval too, which I accept. IsLaunch, which MainMenuContext reads, keeps its meaning. A test should pin down the first request, the skipped one, the 120-second boundary, and that the state finishes in each case. The summary comment also needs to mention the limit.

@@ -3,8 +3,8 @@
  * After Cody stops talking, it shows the launch interstitial once, guarded by a static flag shared
  * across instances. After a completed mission, it offers the rate popup if due, or otherwise a
  * MainMenu interstitial once past the first mission. When returning from the map or character
- * selection past that point, it shows a HomeButton interstitial. When the rate popup opens, the
- * state stays active until focus returns.
+ * selection past that point, it shows a HomeButton interstitial, at most once every two minutes.
+ * When the rate popup opens, the state stays active until focus returns.
  */
 using Landano.Advertisements;
 using UnityEngine;
@@ -23,6 +23,14 @@
 	/// </summary>
 	private static bool m_IsLaunch = true;
 	public static bool IsLaunch { get { return m_IsLaunch; } }
+
+	private const float MIN_SECONDS_BETWEEN_HOME_INTERSTITIALS = 120f;
+
+	/// <summary>
+	/// Real time of the last HomeButton interstitial request, shared across instances. Starts at
+	/// negative infinity so that the first one is never held back.
+	/// </summary>
+	private static float m_LastHomeInterstitialTime = float.NegativeInfinity;
 
     private bool m_IsWaitingOnRateThisApp = false;
 
@@ -83,9 +91,12 @@
                 Landano.Advertisements.AdvertisementHelper.ShowInterstitial("MainMenu");
 			}
 		}
-		// past the ftux loop, show an interstitial when coming back from the map or character selection
-		else if(isPastFTUXLoop && HOME_INTERSTITIAL_KEYS.Contains(SingletonComponent<FlowManager>.Instance.LastActiveViewKey))
+		// past the ftux loop, show an interstitial when coming back from the map or character selection,
+		// unless the previous one was requested too recently
+		else if(isPastFTUXLoop && HOME_INTERSTITIAL_KEYS.Contains(SingletonComponent<FlowManager>.Instance.LastActiveViewKey)
+			&& Time.realtimeSinceStartup - m_LastHomeInterstitialTime >= MIN_SECONDS_BETWEEN_HOME_INTERSTITIALS)
 		{
+			m_LastHomeInterstitialTime = Time.realtimeSinceStartup;
 			Landano.Advertisements.AdvertisementHelper.ShowInterstitial("HomeButton");
 		}
 
